The 3.2 upgrade assumes that no role holds the newer permission names yet. If a role already has the region reset or any of the credentials permissions, it ends up with the same permission stored twice, possibly with conflicting grant values. The upgrade should leave each such role with the setting it already had under the new name, and the old region occupancy reset permission should still be gone afterwards. Folder map elements whose icon is an empty string have a similar problem: they get an icon record with no content, and should get none.

The upgrade rewrites role permissions in two ways. It renames Pages.RegionOccupancy.Reset to Pages.RegionOccupancy.ResetRegion, and it inserts a Credentials counterpart for each of four CardHolders permissions. Both statements select purely on the source name and the RolePermissionSetting discriminator. Neither looks at whether the role already has a row under the target name, so both quietly rely on the target names being unused.

That assumption is easy to break. Seeding runs this upgrade from two helpers, and a database where default roles were given the full current permission set beforehand would probably already hold the new names. So would one where an earlier attempt stopped partway. Take role 5 with granted rows for Pages.CardHolders and Pages.Credentials. The present insert adds a second Pages.Credentials row for role 5. If the existing row has IsGranted set to 0, the role then has one row saying no and one saying yes, and which of them wins probably depends on read order. With the new check, role 5 keeps its single row with the value it had.

The check belongs in the SQL, as a not exists on the same table. Comparing discriminator, RoleId and the target name is enough. I leave TenantId out on purpose: it can probably be null for host roles, and a plain equality on null would never match, so the duplicate would slip through for exactly those rows. A role id should already identify one role. Loading permissions into memory and comparing there would need more entity knowledge than these statements use, for no gain.

The rename needs one more decision. If role 5 has both Pages.RegionOccupancy.Reset and Pages.RegionOccupancy.ResetRegion, the present update turns the first into a second ResetRegion row, and no Reset row remains. Merely skipping the update would leave the old row behind, which is a different outcome, because the old name now seems to be kept apart from the region reset. So after the guarded update I delete whatever still carries the old name; at that point those are only rows whose role already had the target. The explicit setting under the new name wins, even when the old row disagrees with it.

Both operations now take a source and a target name, so I put them in two small private methods and let Update state the names. The credentials names are then written out instead of being derived with REPLACE, and the single insert becomes four, one per permission. The inserted columns remain the same, with GETDATE() for CreationTime and the other values copied from the source row. A role that has only some of the targets gets just the missing ones. Two source rows with the same name for one role would still both be carried over; cleaning up older duplicates is a separate matter.

The icon restore has the same kind of blind spot. It filters on IconImage IS NOT NULL, so a folder element with an empty string passes and gets a UmsBlobData row whose Content has zero bytes. Anything that finds the row would probably treat it as a real icon and fail to draw it. Testing DATALENGTH(IconImage) > 0 rejects the empty value, and it also rejects null, since DATALENGTH of null is null and the comparison is then not true. An element with real image text is converted just as it is now. I prefer this to comparing with an empty string, because that comparison ignores trailing blanks.

Tests need a SQL Server database, as the statements use its syntax. They should pin down a role with only old names, which gets ResetRegion and the matching Credentials rows with the same IsGranted values; a role with both names and opposite values, which keeps one row per new name with its earlier value and has no Reset row left; and a role with only some Credentials rows. For icons, null and empty should produce no row, and a short text should produce one.

@@ -26,12 +26,12 @@
             return;
         }
         // Reset field separated from Reset Region.
-        _context.Database.ExecuteSqlRaw("update AbpPermissions set Name = 'Pages.RegionOccupancy.ResetRegion' where Discriminator = 'RolePermissionSetting' and Name = 'Pages.RegionOccupancy.Reset'");
+        RenameRolePermission("Pages.RegionOccupancy.Reset", "Pages.RegionOccupancy.ResetRegion");
         // Now own menu item - duplicate permissions
-    	_context.Database.ExecuteSqlRaw("INSERT INTO AbpPermissions(CreationTime, CreatorUserId, Discriminator, IsGranted, Name, TenantId, RoleId, UserId) " +
-            "SELECT GETDATE(), CreatorUserId, Discriminator, IsGranted, REPLACE(name, 'CardHolders', 'Credentials'), TenantId, RoleId, UserId " +
-            "from AbpPermissions WHERE Discriminator = 'RolePermissionSetting' and Name in ('Pages.CardHolders', " +
-            "'Pages.CardHolders.Create', 'Pages.CardHolders.Delete', 'Pages.CardHolders.Edit')");
+        CopyRolePermission("Pages.CardHolders", "Pages.Credentials");
+        CopyRolePermission("Pages.CardHolders.Create", "Pages.Credentials.Create");
+        CopyRolePermission("Pages.CardHolders.Delete", "Pages.Credentials.Delete");
+        CopyRolePermission("Pages.CardHolders.Edit", "Pages.Credentials.Edit");
 
         // Remove Map folder icons after HTML5 migration (OS can fail saving over 8MB BLOB data)
         _context.Database.ExecuteSqlRaw($"DELETE FROM [UmsBlobData] WHERE BlobType = {(int)BlobDataType.Icon}");
@@ -39,12 +39,40 @@
         _context.Database.ExecuteSqlRaw($"INSERT INTO [UmsBlobData]([TenantId],[BlobType],[RefId],[Content],[CreationTime],[CreatorUserId]) " +
             $"SELECT 1, {(int)BlobDataType.Icon}, [Id], " +
             "CONVERT(VARBINARY(MAX), CONVERT(VARCHAR(MAX), [IconImage] COLLATE Latin1_General_100_CI_AS_SC_UTF8)),[CreationTime],[CreatorUserId] " +
-            "FROM [UmsMapElement] WHERE DeviceUid like '235.%' AND IconImage IS NOT NULL");
+            // DATALENGTH is null for a missing image, so this skips missing and empty ones
+            "FROM [UmsMapElement] WHERE DeviceUid like '235.%' AND DATALENGTH(IconImage) > 0");
 
         // clear any mislabled region for routine timezones
         _context.Database.ExecuteSqlRaw($"update UmsDevice set RegionId = null where type=102 and address in (0, 25)");
 
         RepairFavourites();
+    }
+
+    /// <summary>
+    /// Rename a role permission. A role that already has the new name keeps that setting.
+    /// </summary>
+    private void RenameRolePermission(string oldName, string newName)
+    {
+        _context.Database.ExecuteSqlInterpolated($@"update p set Name = {newName}
+            from AbpPermissions p
+            where p.Discriminator = 'RolePermissionSetting' and p.Name = {oldName}
+            and not exists (select 1 from AbpPermissions e
+                where e.Discriminator = p.Discriminator and e.RoleId = p.RoleId and e.Name = {newName})");
+        // Only roles that already had the new name still have the old one here
+        _context.Database.ExecuteSqlInterpolated($"delete from AbpPermissions where Discriminator = 'RolePermissionSetting' and Name = {oldName}");
+    }
+
+    /// <summary>
+    /// Duplicate a role permission under another name, for roles that do not have that name yet
+    /// </summary>
+    private void CopyRolePermission(string sourceName, string targetName)
+    {
+        _context.Database.ExecuteSqlInterpolated($@"INSERT INTO AbpPermissions(CreationTime, CreatorUserId, Discriminator, IsGranted, Name, TenantId, RoleId, UserId)
+            SELECT GETDATE(), p.CreatorUserId, p.Discriminator, p.IsGranted, {targetName}, p.TenantId, p.RoleId, p.UserId
+            from AbpPermissions p
+            where p.Discriminator = 'RolePermissionSetting' and p.Name = {sourceName}
+            and not exists (select 1 from AbpPermissions e
+                where e.Discriminator = p.Discriminator and e.RoleId = p.RoleId and e.Name = {targetName})");
     }
 
     /// <summary>
